The menu tests do not check what they claim. The high-score test says the seventh score is not shown, but it only changes the sixth and asserts that the screen differs. That passes whenever two frames differ for any reason, and it never shows the seventh is left off screen. The unlock tests only try a score of exactly 52000, so a threshold that unlocked too early would go unnoticed. The restart test never checks that a game starts locked. These tests should actually pin down the six-row score display and the 52000 unlock boundary.

The high-score test renders the scores menu once and keeps the pixels in `before`. It then rewrites the file so that 200 becomes 250, calls `game.Step()`, and asserts that the new render is not equal to `before`. Its comment says "Only the sixth best changes; the seventh, which is not shown, stays." Nothing in the test checks the second half of that sentence. The NotEqual assertion is also weaker than it looks. It would pass if the scores menu drew something different on each frame, for example a highlight or a moving element, even if the score rows never changed. So the test can pass without proving that the sixth row is drawn, and it proves nothing about the seventh.

To fix that, the test first needs a baseline. I call `game.Step()` without touching the file and assert that the render equals `before`. Once that holds, any later difference must come from the scores.

Next I change only the seventh-best value, 100 to 50. After a step, `highscores[6]` should be "50", which confirms the reload happened. The render should still equal `before`, which confirms the seventh score is not on screen. Only then do I change the sixth, 200 to 250, and keep the existing NotEqual assertion. Before that assertion I check the reloaded list against { "700", "600", "500", "400", "300", "250", "50" }. The existing checks all stay; the new ones only tighten the test.

Under the current lines, a game whose scores screen drew all seven rows would still pass, because changing the sixth row changes the screen either way. Under the new lines, that game fails at the assertion that follows the seventh-only change.

The unlock test has a similar gap. It stores "52000", steps, clicks at (120, 185) or (120, 245), and expects `hardHira` or `hardKata`. It never asserts `advUnlock` directly. It also never tries a score below the threshold. If the comparison were `> 51000`, or if any non-empty score file unlocked the hard rounds, the test would still pass.

I add `Assert.True(game.advUnlock)` right after the step in the existing loop. I also add a companion test that stores "51999" and uses the same coordinates. It asserts `advUnlock` is false and that the click does not put the game in the hard mode. For that check I use NotEqual instead of asserting the menu state. While locked, those coordinates might fall on an ordinary main-menu button; (120, 185) is on the same row the second test uses for `gameplayKata` at x 80. So asserting exactly `gameState.menu` could be wrong for reasons unrelated to the unlock. The point to pin down is that 51999 unlocks nothing and 52000 does, which places the boundary exactly.

The restart test collects 52000 on a fresh game and, after a restart, expects `advUnlock` to be true and "52000" to top the list. It never shows the first game started locked. The constructor calls `TestGame.ResetFiles()`, so the fresh game should have no scores and `advUnlock` should be false; the test should say so.

I also collect 51999 first, step, and assert the game is still locked, before collecting 52000. This exercises the collection path as well as the stored-file path. It checks that saving a near-miss score does not unlock the game on its own.

After the restart I add an assertion that "51999" is in `highscores[1]`. The existing check that "52000" is first stays. With both scores saved in descending order, the second entry should be 51999. That ties the persisted list to both collected scores rather than only the last one.

No production code changes, and no existing assertion is loosened or removed. The replaced comment in the high-score test is rewritten so each comment describes the step it sits above.

@@ -109,9 +109,20 @@
                 Assert.Equal(new[] { "700", "600", "500", "400", "300", "200", "100" }, game.Menu.highscores[..7]);
                 Color[] before = game.Render();
 
-                // Only the sixth best changes; the seventh, which is not shown, stays.
-                TestGame.ResetFiles("\n100\n\n700\n\n300\n\n250\n\n600\n\n500\n\n400\n");
+                // Reloading the same scores draws the same screen, so any difference below comes from the scores.
                 game.Step();
+                Assert.Equal(before, game.Render());
+
+                // Only the seventh best changes; it is not shown, so nothing on screen moves.
+                TestGame.ResetFiles("\n50\n\n700\n\n300\n\n200\n\n600\n\n500\n\n400\n");
+                game.Step();
+                Assert.Equal("50", game.Menu.highscores[6]);
+                Assert.Equal(before, game.Render());
+
+                // Only the sixth best changes, and it is drawn on its row.
+                TestGame.ResetFiles("\n50\n\n700\n\n300\n\n250\n\n600\n\n500\n\n400\n");
+                game.Step();
+                Assert.Equal(new[] { "700", "600", "500", "400", "300", "250", "50" }, game.Menu.highscores[..7]);
                 Assert.NotEqual(before, game.Render());
 
                 game.Click(100, 335);
@@ -128,8 +139,25 @@
                 using (TestGame game = new TestGame())
                 {
                     game.Step();
+                    Assert.True(game.advUnlock);
                     game.Click(120, y);
                     Assert.Equal(mode, game.State);
+                }
+            }
+        }
+
+        [Fact]
+        public void AStoredScoreJustBelow52000KeepsTheHardRoundsLocked()
+        {
+            foreach ((int y, gameState mode) in new[] { (185, gameState.hardHira), (245, gameState.hardKata) })
+            {
+                TestGame.ResetFiles("\n51999\n");
+                using (TestGame game = new TestGame())
+                {
+                    game.Step();
+                    Assert.False(game.advUnlock);
+                    game.Click(120, y);
+                    Assert.NotEqual(mode, game.State);
                 }
             }
         }
@@ -139,6 +167,10 @@
         {
             using (TestGame game = new TestGame())
             {
+                Assert.False(game.advUnlock);
+                game.Field<Storage>("storage").CollectScores(51999);
+                game.Step();
+                Assert.False(game.advUnlock);
                 game.Field<Storage>("storage").CollectScores(52000);
                 game.Step();
             }
@@ -146,6 +178,7 @@
             {
                 Assert.True(game.advUnlock);
                 Assert.Equal("52000", game.Menu.highscores[0]);
+                Assert.Equal("51999", game.Menu.highscores[1]);
             }
         }
     }
